A task log database holds one table and no index, so reading the history of one keyword within a task means scanning every log row, and that gets slower as the log grows. Whoever sets up the log upgrader should be able to ask for that lookup to be indexed, both in a newly created log database and in an older one as it is brought up to version 62. It must be opt-in: existing construction keeps producing the same database as today, and the version number stays at 62. Databases already at 62 are out of scope.

The need comes from what Create does today. It sets the command text to `__CREATE_TABLE_LOG__`, executes it once, and returns. The table definition closes right after `CrawlEnd` without any key or constraint clause, and no second statement follows it. So a fresh log database has a table and nothing that helps find rows in it. Any query that narrows tblLog to one task and one keyword has to read the table from end to end.

That is harmless for a small log, but a log only tends to grow. The natural question to ask of it is what happened to this keyword in this task over time, which is a filter on two columns and an order on `CreatedAt`. An index over `TaskId`, `KeywordId` and `CreatedAt`, in that order, answers it directly: SQLite seeks to the pair and walks its rows already sorted. The leading column also serves a lookup by task alone, so a second index for that would be redundant.

The index must not be unique. Nothing I can see in the schema promises that two rows of the same pair carry different `CreatedAt` values, and a unique index would turn an ordinary insert into a failure. I also use the same "if not exists" form for it, so that a file which already has the index, perhaps because somebody built it by hand under that name, passes through quietly.

The obvious alternative is to treat this as a schema step: raise the version to 63, add a case after 61, and give the index to everyone. I decide against it. The number 62 is recorded in existing databases and other parts of the program probably compare against it, possibly alongside the versions of sibling databases. Raising it for something that changes no column and no row is a large consequence for a small gain. An index is invisible to code that reads and writes the table, so a database can honestly be at 62 with or without it.

That leads to an option chosen at construction. I add a second constructor taking `connectionString` and a boolean `indexHistory`, and let the one-argument constructor delegate to it with false. The facade builds this class with only the log connection string, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the existing constructor signature then survives for assemblies that are already compiled against it.

Off is the right default for another reason besides compatibility. An index costs disk space and makes each insert a little slower, and a log is written often. Whether the faster read is worth that depends on how the log is used, which the code constructing the upgrader knows better than this class does.

Both routes to a finished database have to honour the option. Create can do it straight after the table statement, since the index needs the table to exist. Upgrade has a convenient single point: the case chain funnels into case 61, which does its last increment and breaks. Calling the same helper there covers every starting version that joins the chain, and it runs after any columns have been added. I keep the check on the flag inside the helper, `BuildHistoryIndex`, so neither call site can forget it.

Take a new database first. Today Create executes one statement and the result has tblLog and no index. With `indexHistory` false it is the same single statement. With true it executes a second one, and the result has tblLog plus `idxLogHistory`. Now take an upgrade with oldVersion 60. At present it counts to 61, enters case 61, counts to 62 and breaks, with no statement executed on the command. With the option on, the same walk executes exactly one, the index creation, before the final increment. With it off, nothing is executed, as now.

The values that land in default deserve a deliberate answer. The comment above Upgrade says that anything below 43, 44 to 46, 52, and 62 and above gets no change. I leave that alone even when the index is wanted. For the odd low versions I would be guessing at the shape of the table, and creating an index on a column that is missing would raise an error where today nothing happens. For 62 it means an existing current database does not gain the index through this class. That is a real limit, so the new constructor's comment states it plainly instead of letting a caller assume otherwise.

Some comments stop being accurate and need care. The file header says that only the step from 43 changes the schema, and the one above Upgrade says that entering at 50 involves no schema change. Both hold for the table but not once an index can appear, so I reword them to speak of the table and mention where the index is built. The sentence about default values stays true, and I extend it to say that the index is skipped there too.

A test should run against a real SQLite file and look in sqlite_master. The one-argument constructor should yield tblLog and no index; the new one with true should yield `idxLogHistory` over the three columns in the stated order. An upgrade from 43 and one from 50 with the option on should both end with the index, and one from 52 should end without it. Two rows sharing task, keyword and `CreatedAt` should both insert, which pins down that the index is not unique. Finally, the recorded version should be 62 in either mode.

@@ -1,7 +1,9 @@
 /*
  * Defines the schema of a per-task log database at version 62, made of the single tblLog table.
  * Create builds that table. Upgrade falls through a chain of version cases. Only the step from 43
- * changes the schema, adding CrawlStart and CrawlEnd; every later case only counts the version up.
+ * changes the table, adding CrawlStart and CrawlEnd; every later case only counts the version up.
+ * A caller can also ask for an index over the history of each keyword. Create and the last Upgrade
+ * case then build it. The index belongs to no version: a database is at 62 with or without it.
  */
 using VeldaBex.Concert.Data;
 using VeldaBex.Concert.SQLiteManager;
@@ -34,8 +36,41 @@
                         "CrawlEnd integer" +
                     ");";
 
+        /// <summary>
+        /// Keeps the rows of a task and keyword pair together in CreatedAt order, so the history of
+        /// one pair can be read without scanning tblLog. A lookup by TaskId alone can use it too.
+        /// It is not unique, because nothing stops a pair from having two rows with one CreatedAt.
+        /// </summary>
+        private const string __CREATE_INDEX_LOG_HISTORY__ =
+                    "CREATE INDEX if not exists idxLogHistory ON tblLog (" +
+                        "TaskId," +
+                        "KeywordId," +
+                        "CreatedAt" +
+                    ");";
+
+        /// <summary>
+        /// Whether Create and Upgrade also build the history index. It is off unless asked for,
+        /// since an index makes the log file larger and each insert a little slower.
+        /// </summary>
+        private readonly bool _indexHistory;
+
+        /// <summary>
+        /// Sets up the log database with its table alone and no history index.
+        /// </summary>
         public TaskLogDbUpgrader(string connectionString)
+            : this(connectionString, false)
         {
+        }
+
+        /// <summary>
+        /// With indexHistory set, a new database gets the history index, and so does an older one
+        /// when Upgrade walks it to version 62. A database already at 62 does not gain it here.
+        /// </summary>
+        /// <param name="connectionString">The log database to create or upgrade.</param>
+        /// <param name="indexHistory">True to build the index, false for the table alone.</param>
+        public TaskLogDbUpgrader(string connectionString, bool indexHistory)
+        {
+            this._indexHistory = indexHistory;
             this._connectionString = connectionString;
             this._newVersion = TaskLogDbUpgrader.__VERSION__;
         }
@@ -44,12 +79,29 @@
         {
             command.CommandText = TaskLogDbUpgrader.__CREATE_TABLE_LOG__;
             command.ExecuteNonQuery();
+            this.BuildHistoryIndex(command);
+        }
+
+        /// <summary>
+        /// Does nothing unless the index was asked for. The table has to exist before this runs.
+        /// </summary>
+        private void BuildHistoryIndex(IDbCommandProxy command)
+        {
+            if (!this._indexHistory)
+            {
+                return;
+            }
+
+            command.CommandText = TaskLogDbUpgrader.__CREATE_INDEX_LOG_HISTORY__;
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Unlike TaskDbUpgrader, this method switches on the oldVersion it is given rather than
-        /// re-reading user_version. Entering at 50 walks 51, 53 and on to 62 with no schema change.
-        /// A value below 43, 44 to 46, 52, or 62 and above reaches default, and nothing changes.
+        /// re-reading user_version. Entering at 50 walks 51, 53 and on to 62 with no table change.
+        /// Every such walk ends in case 61, which builds the history index if it was asked for.
+        /// A value below 43, 44 to 46, 52, or 62 and above reaches default, and nothing changes:
+        /// the history index is not built there either.
         /// </summary>
         protected override void Upgrade(int oldVersion, IDbCommandProxy command)
         {
@@ -100,6 +152,8 @@
                     oldVersion++;
                     goto case 61;
                 case 61:
+                    // The whole chain ends here, so one call covers every version that joins it.
+                    this.BuildHistoryIndex(command);
                     oldVersion++;
                     break;
                 default:
